The computer's focus animations fight each other. When it is focused from far off, the shrink to scale 1 and the grow to 4.5 overlap on the same transform. Quitting or re-clicking while a transition is still running does not stop the previous one. A quick quit can leave the computer large and lowered while unfocused, and an unfocus interrupted by a new click can still end the focus after the computer is focused again. Each transition should cleanly take over from the previous one. The closest focus angle should also be chosen by one consistent measure.

Today every part of the computer's movement is a standalone DOTween tween on the transform. `SetFocus` starts a `DORotate` to the chosen focus angle and a `DOScale` to `scaleFocus`, both over 0.4s. `OnClick` then adds its own scale and `DOMoveY(-7f)` tweens, some with `SetDelay(0.1f)`. `QuitFocus` starts `DOMoveY(0f, 0.2f)`, `DORotate(saveAngleBeforeFocus, 0.25f)` with `OnComplete(EndFocus)`, and `DOScale(1, 0.25f)`. `Intro` starts one more `DOScale`. None of these ever stops another, so whenever two transitions overlap, two tweens write the same property every frame.

The far-from-focus branch of `OnClick` shows this even without user interaction. The check is whether `Quaternion.Angle` to the focus angle is above 90. Take a rotation of Euler(175, 0, 0) against the focus angle (-5, 0, 0); the angle is 180, so the branch is taken. `SetFocus(1f)` starts a 0.4s scale to 1, and 0.1s later `DOScale(4.5f, 0.4f)` starts as well. Between 0.1s and 0.4s both scale tweens are alive on the same transform. The visible result depends on which one DOTween updates last in a frame. The comment says the computer starts at scale 1 and grows to 4.5 after 0.1s, but nothing makes the first tween actually reach 1 by then.

The interrupt cases are worse. Suppose the on/off button calls `QuitFocus` 0.2s after the click that focused the computer. The quit scale and move tweens run for 0.25s and 0.2s. The delayed `DOScale(4.5f)` and `DOMoveY(-7f)` keep running until 0.5s, so they win and the computer ends up big and lowered while `onFocus` is false. The other direction also breaks. `QuitFocus` re-enables `mainCollider` right away, so a click during the 0.25s turn back goes straight into `OnClick` and focuses again. The old rotate tween is still alive, so it fights the new rotation, and its `OnComplete(EndFocus)` fires while the computer is focused. `EndFocus` lives in the base class and probably undoes the focus state, for example rotation freezing, so it should not run at that point.

The fix I want is a single handle for "the transition currently moving the computer". Every new transition (intro, focus in, focus out) kills the previous one first and then builds its own tweens into a fresh DOTween `Sequence`. The sequence is kept in a field. A helper creates it after killing the old one with plain `Kill()`, which does not complete it, so a cut unfocus never calls `EndFocus`. That is what I want when the cut comes from refocusing, because the new focus re-freezes everything it needs anyway.

I considered calling `transform.DOKill()` instead of tracking a sequence. The code suggests it, since everything targets `transform`. But `base.OnClick`, `base.OnStart` and the removal path in the base class may well start their own tweens on the same transform, and a blanket `DOKill` would silently cut those too. Killing only the sequence this class owns keeps the change local to the focus and intro animations.

Because a sequence has its own timeline, the far branch can express the commented intent exactly. The scale to 1 finishes in 0.1s, and at 0.1s the grow to 4.5 and the move to -7 both run for 0.4s. The rotation keeps its 0.4s from 0. In the Euler(175, 0, 0) example this gives: rotation over 0–0.4s, scale to 1 over 0–0.1s, scale to 4.5 and y to -7 over 0.1–0.5s, with no overlap on scale. The near branch is unchanged in timing. For Euler(-5, 30, 0) the angle is 30, so it takes the 4.5 scale and 0.4s rotation, with the move to -7 over 0.45s, all starting at 0 inside the sequence.

To let `OnClick` choose a different scale duration without changing the public `SetFocus(float)` override, the body of `SetFocus` moves into a private method. That method takes the focus angle index, the target scale and the scale duration. `SetFocus` keeps its signature and default, still returns early when already focused, and calls the new method with the old 0.4s, so any other caller of `SetFocus` sees the same tweens as before, now inside the owned sequence. `OnClick` calls the private method directly and then inserts its extra tweens into the same sequence. This is safe because DOTween only locks a sequence once it starts playing on a later frame. `OnClick` already checks `!onFocus`, so the early return inside cannot leave it appending to a stale sequence.

While splitting this out, I fix the closest-angle search. The loop compares `Vector3.Angle` between the right axes but then stores into `distAngle` a `Vector3.Angle` between the raw Euler vectors. That is a different and essentially meaningless quantity, so later candidates are judged against the wrong threshold. I pull the search into its own method that computes the right-axis angle once and uses it both for the test and for the stored minimum. `OnClick`'s far check then uses the same chosen angle instead of hardcoding index 0. With the single entry in `listFocusAngles` this changes nothing observable today, because the index is always 0. It matters only if more focus angles are added. An empty list still yields -1 and still throws when indexed, as the old comment warned, and I keep that warning on the new method.

`QuitFocus` keeps its ordering of side effects: picker hidden, OS stopped, menu shown, collider enabled, sound played, `onFocus` cleared, event fired. Only its three tweens move into a new sequence, all inserted at time 0. `EndFocus` is attached to the sequence's completion. The sequence lasts as long as its longest tween, 0.25s, which is exactly when the rotation used to fire `EndFocus`, so the timing of `EndFocus` for an uninterrupted quit is the same. The comment about `EndFocus` running after the turn back still holds, and I extend it to say that an interrupted unfocus never reaches it.

`Intro` also joins the scheme. It kills any running transition before it snaps the rotation and zeroes the scale, then plays its OutBack scale inside a fresh sequence. A focus tween that is still running can no longer drag the scale away from the intro. The empty `AnimIntro` coroutine stays as it is, since it is still started from `Intro`.

A few edge cases are worth naming. Refocusing mid-unfocus saves `saveAngleBeforeFocus` from the pose reached so far. That matches what the code did before, because it always read the current rotation. Quitting mid-focus turns back from wherever the focus tweens stopped, which is the point of the change. Nothing changes in `OnRemove`. If the computer is removed during a transition, the sequence runs out as before. I do not complete or kill it there, because the base removal flow may depend on `EndFocus` happening.

I add three constants for the focus scale, the focus height and the 90° threshold, because the first two now appear in more than one line of `OnClick`. The bare 0.1s/0.4s/0.45s durations stay inline as they were.

A test in play mode should pin down the following. After a far-angle click, `localScale` equals 1 at 0.1s and 4.5 at 0.5s. A `QuitFocus` 0.2s after the click ends with scale 1, y at 0 and `onFocus` false at 0.3s later. A click 0.1s into an unfocus leaves the computer focused, with `EndFocus` never invoked. An uninterrupted quit still invokes `EndFocus` once at about 0.25s.

@@ -10,6 +10,15 @@
     
     ComputerOS os;
 
+    // The tween sequence currently moving the computer (intro, focus or unfocus). Every new
+    // transition kills the previous one so two animations never drive the transform at once.
+    Sequence transition;
+
+    const float FOCUS_SCALE = 4.5f;
+    const float FOCUS_POS_Y = -7f;
+    // Farther than this from the focus angle, the computer settles at scale 1 before growing.
+    const float FAR_FROM_FOCUS_ANGLE = 90f;
+
     public override void Init(ObjectData _objectData) {
 		base.Init(_objectData);
 
@@ -37,19 +46,20 @@
 
         if (!onFocus)
         {
-            // Rotations more than 90° from the focus angle start at scale 1 and grow to 4.5 after
-            // 0.1s. Closer ones scale to 4.5 directly.
-            if(Quaternion.Angle(transform.rotation, Quaternion.Euler(listFocusAngles[0])) > 90f)
+            // Rotations more than 90° from the focus angle reach scale 1 in 0.1s, then grow to 4.5
+            // over 0.4s. Closer ones scale to 4.5 directly. Everything runs in one transition.
+            int idAngle = ClosestFocusAngle();
+            if(Quaternion.Angle(transform.rotation, Quaternion.Euler(listFocusAngles[idAngle])) > FAR_FROM_FOCUS_ANGLE)
             {
-                SetFocus(1f);
-
-                transform.DOScale(4.5f, 0.4f).SetEase(Ease.InOutSine).SetDelay(0.1f);
-                transform.DOMoveY(-7f, 0.4f).SetEase(Ease.InOutSine).SetDelay(0.1f);
+                FocusIn(idAngle, 1f, 0.1f);
+
+                transition.Insert(0.1f, transform.DOScale(FOCUS_SCALE, 0.4f).SetEase(Ease.InOutSine));
+                transition.Insert(0.1f, transform.DOMoveY(FOCUS_POS_Y, 0.4f).SetEase(Ease.InOutSine));
             }
             else
             {
-                SetFocus(4.5f);
-                transform.DOMoveY(-7f, 0.45f).SetEase(Ease.InOutSine);
+                FocusIn(idAngle, FOCUS_SCALE, 0.4f);
+                transition.Insert(0f, transform.DOMoveY(FOCUS_POS_Y, 0.45f).SetEase(Ease.InOutSine));
             }
             
 
@@ -67,25 +77,38 @@
     /// Replaces the base focus without calling it. A second call while focused does nothing.
     /// </summary>
     public override void SetFocus(float scaleFocus = 1.4f) {
-        if (onFocus) return;
-
-        R.get.uiManager.HideComputerMenu();
-
-        R.get.sound.focusObject.Play();
-
+        FocusIn(ClosestFocusAngle(), scaleFocus, 0.4f);
+    }
+
+    /// <summary>
+    /// Index of the focus angle closest to the current rotation, measured between the right axes.
+    /// With a single focus angle this is always 0. An empty list gives -1 and indexing with it throws.
+    /// </summary>
+    int ClosestFocusAngle() {
         float distAngle = 999;
         int idAngle = -1;
-        // With a single focus angle idAngle is always 0. An empty list would leave it at -1 and
-        // throw below.
         for (int i = 0; i < listFocusAngles.Count; i++) {
-            if (Vector3.Angle(transform.rotation * Vector3.right, Quaternion.Euler(listFocusAngles[i]) * Vector3.right) < distAngle) {
-
-                distAngle = Vector3.Angle(transform.rotation.eulerAngles, listFocusAngles[i]);
-
+            float angle = Vector3.Angle(transform.rotation * Vector3.right, Quaternion.Euler(listFocusAngles[i]) * Vector3.right);
+            if (angle < distAngle) {
+                distAngle = angle;
                 idAngle = i;
             }
-            
-        }
+        }
+        return idAngle;
+    }
+
+    /// <summary>
+    /// Focus bookkeeping plus a new transition that turns to the given focus angle in 0.4s and
+    /// scales to scaleFocus in scaleDuration. Callers may insert more tweens into the transition
+    /// right after. Does nothing while focused.
+    /// </summary>
+    void FocusIn(int idAngle, float scaleFocus, float scaleDuration) {
+        if (onFocus) return;
+
+        R.get.uiManager.HideComputerMenu();
+
+        R.get.sound.focusObject.Play();
+
 
         R.get.objHolder.FreezeRotation();
         R.get.objHolder.FreezeSwitch();
@@ -93,8 +116,9 @@
         // Saved before rotating so QuitFocus can turn back to it.
         saveAngleBeforeFocus = transform.rotation.eulerAngles;
 
-        transform.DORotate(listFocusAngles[idAngle], 0.4f).SetEase(Ease.OutQuad);
-        transform.DOScale(scaleFocus, 0.4f).SetEase(Ease.OutQuad);
+        Sequence seq = StartTransition();
+        seq.Insert(0f, transform.DORotate(listFocusAngles[idAngle], 0.4f).SetEase(Ease.OutQuad));
+        seq.Insert(0f, transform.DOScale(scaleFocus, scaleDuration).SetEase(Ease.OutQuad));
         onFocus = true;
 
         R.get.uiManager.HideButtonMap();
@@ -114,15 +138,19 @@
 
         mainCollider.enabled = true;
 
-        transform.DOMoveY(0f, 0.2f).SetEase(Ease.InOutSine);
+        // Cuts a focus still in progress so the way back starts from the current pose.
+        Sequence seq = StartTransition();
+        seq.Insert(0f, transform.DOMoveY(0f, 0.2f).SetEase(Ease.InOutSine));
         
         
 
         R.get.sound.unfocusObject.Play();
 
-        // EndFocus runs only after the turn back finishes.
-        transform.DORotate(saveAngleBeforeFocus, 0.25f).SetEase(Ease.OutQuad).OnComplete( EndFocus);
-        transform.DOScale(1, 0.25f).SetEase(Ease.OutQuad);
+        // EndFocus runs only after the turn back finishes. An unfocus cut by a new transition
+        // never reaches it.
+        seq.Insert(0f, transform.DORotate(saveAngleBeforeFocus, 0.25f).SetEase(Ease.OutQuad));
+        seq.Insert(0f, transform.DOScale(1, 0.25f).SetEase(Ease.OutQuad));
+        seq.OnComplete(EndFocus);
         onFocus = false;
 
         R.get.eventManager.QuitFocusEvent();
@@ -153,11 +181,14 @@
 
     public void Intro()
     {
+        // A focus or unfocus still running is cut before the intro pose is set.
+        Sequence seq = StartTransition();
+
         transform.rotation = Quaternion.Euler(new Vector3(-23.2f, 20.8f, -2.6f));
         transform.localScale = Vector3.zero;
 
         // Scales up from zero with an OutBack overshoot before settling at 1.
-        transform.DOScale(1, 0.35f).SetEase(Ease.OutBack);
+        seq.Insert(0f, transform.DOScale(1, 0.35f).SetEase(Ease.OutBack));
         StartCoroutine(AnimIntro());
     }
 
@@ -166,5 +197,20 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Kills the running transition without completing it (so a cut unfocus never calls
+    /// EndFocus) and returns a fresh, empty one.
+    /// </summary>
+    Sequence StartTransition()
+    {
+        if (transition != null && transition.IsActive())
+        {
+            transition.Kill();
+        }
+
+        transition = DOTween.Sequence();
+        return transition;
+    }
+
 
 }
